The refusal of an incomplete 信息联系处理单 is only tested on a nearly empty form, and the whole header is filled in afterwards. Also cover a slip lacking nothing but 接收人: it must be refused by name, keep everything entered, and save once that field is supplied.

The slip's form handler enters 意见2=同意, presses F3 and checks that m_sProofNo is still empty. It then fills the complete header and saves. So the only invalid input tried is a form with almost everything missing, and any damage a refused save did to the entered fields would be hidden, because the whole header is entered again straight after. The more ordinary mistake, a finished slip with one required field forgotten, is not exercised.

I put the new case into this same form session, between the existing refusal and the first successful save. A separate test would have to open the form and save a slip of its own to reach the same point. I split the header into the entries other than 接收人 and the remaining one, so both come from the list the handler already uses. Supplying only the remainder before the next F3 is what makes the case useful: the save can succeed only if the refusal left the rest in place.

There are now two message boxes, so a second MessageBoxForm handler is needed; I take it that each handler serves one dialog, in order. Both write sRefused. A stale text could therefore pass for the second message, so I check the first one inside the form handler and clear the variable before going on. The existing assertion after the form closes then speaks for the second refusal, and a short comment there says so. The comment on capturing the text needs the same correction.

With only 意见2=同意 entered, F3 gives an empty number and “接收人”中必须输入有效值。 both before and after this change. With every header entry except 接收人, the present lines try nothing; the new ones expect the same empty number and the same text, and read each entered value back, with a leading @ stripped from codes. Adding 接收人 alone must then let the following F3 save, and sNo is read from that save as it is today. That the form keeps its values after a refusal is probably so already, and the test now pins it down.

@@ -218,10 +218,20 @@
 				{
 					Fill(f, new[] { "意见2=同意" });
 					// Saving with only 意见2 filled is refused. No number is assigned, and the
-					// message box text is captured as sRefused.
+					// message box text is captured as sRefused, checked here and cleared for the next one.
 					Key(f, Keys.F3);
 					Assert.Equal("", (string)Program.Field(f, "m_sProofNo"));
-					Fill(f, header);
+					Assert.Equal("“接收人”中必须输入有效值。", sRefused);
+					sRefused = null;
+					// Leaving out 接收人 alone is refused the same way and clears nothing already
+					// entered, so supplying the one missing field is then enough to save.
+					string[] others = header.Where(h => !h.StartsWith("接收人=")).ToArray();
+					Fill(f, others);
+					Key(f, Keys.F3);
+					Assert.Equal("", (string)Program.Field(f, "m_sProofNo"));
+					foreach (string s in others)
+						Assert.Equal(s.Split('=')[1].TrimStart('@'), ((IXControl)Program.Field(f, s.Split('=')[0])).Value.ToString());
+					Fill(f, header.Except(others).ToArray());
 					Key(f, Keys.F3);
 					sNo = (string)Program.Field(f, "m_sProofNo");
 					Key(f, Keys.F2);
@@ -230,11 +240,13 @@
 					sNo2 = (string)Program.Field(f, "m_sProofNo");
 					f.Close();
 				}),
+				On("MessageBoxForm", m => { sRefused = (string)Program.Field(m, "msgbox_text"); m.DialogResult = DialogResult.OK; }),
 				On("MessageBoxForm", m => { sRefused = (string)Program.Field(m, "msgbox_text"); m.DialogResult = DialogResult.OK; }));
 			// A number is XXLX, then the yyMM of Global.LogDate, then four digits. F2 followed by
 			// a second save must yield a different number.
 			Assert.Matches("^XXLX" + Global.LogDate.ToString("yyMM") + "[0-9]{4}$", sNo);
 			Assert.NotEqual(sNo, sNo2);
+			// sRefused now holds the second refusal, the one with 接收人 alone missing.
 			Assert.Equal("“接收人”中必须输入有效值。", sRefused);
 			D.RefreshList();
 			Assert.Equal("质管部", D.Listed(sNo)["发出单位"]);
